The HTTP and HTTPS server tests each carry their own copy of the same run: wait for the host to stop, work out whether that was an abort, a timeout or a served request, and report any failure. The copies differ only in the protocol name, so a correction to one can easily miss the other, and the two protocols would then report the same situation differently. Keep that behaviour in one place for both server modes. Message texts, tags, log entries, the order of the checks and the stop conditions must all stay exactly as they are.

Server mode does the same job twice. Once the host is built, the HTTPS method resolves the lifetime notification feature, links the caller's token, the timeout token and StopRequested, awaits RunAsync, and then decides what happened. The plain HTTP method makes the same decision with the same three messages, and has the same catch block. What separates the two reporting sections is the protocol name: the tag is "HTTP" in one and "HTTPS" in the other, and the failure text reads "Failed to test HTTP connection" or "Failed to test HTTPS connection".

The order of the checks is the part worth protecting. The caller's token is tested first, then the timeout token, and success is only inferred when neither has fired. That is a rule about how a stop is interpreted, not about a protocol, yet it is written out twice, and the HTTPS copy even needs a comment saying it follows the same order as the HTTP server. If someone refines the rule for a request that lands just as the timeout fires, they have to remember the second copy, and the compiler will not remind them.

I want one private method, RunServerAsync, that takes the built IWebHost, the protocol name and the two tokens. The existing HTTP body becomes that method, because it already holds the fuller comments on the rule, and both server methods end by awaiting it. The name is passed as a plain string because it is used exactly as it appears to the user: as the tag on every message and inside the failure text. An enum would only have to be turned back into those same two strings.

I consider two other cuts. Extracting just the three-way check would leave the token linking, the try block and the error reporting duplicated, so most of the drift risk would remain. Going the other way and merging the two server methods completely would mean passing in the port and some optional certificate handling. Endpoint setup is where the protocols probably differ for good reason, so I leave each method to build its own host and share only what follows Build.

Take an HTTPS server whose timeout fires before any client calls. Today the caller's token is not cancelled, the timeout token is, and the result is the warning "The client did not request in the given timeout" tagged "HTTPS". With the shared method, protocol is "HTTPS", the same branch is taken, and the same warning carries the same tag. If the caller has cancelled as well, the first check wins in both versions and the result is "The server was stopped".

For a failure, suppose RunAsync throws with the message "address in use" on the HTTP side. The text today is "Failed to test HTTP connection", a colon, a newline and "address in use". The interpolated form produces the same string when protocol is "HTTP", and the same message value goes to LogWarning with the exception. The logged stack trace may show one more method, which is the only trace of the move I expect.

One boundary must not shift. The notification feature is resolved before the try block, so a failure there escapes as an exception instead of becoming an error message. I keep it in that position inside the shared method, and because both callers await the method, such an exception still reaches whoever awaits the server task. The comment by the HTTP endpoint setup speaks of "the try block", which will no longer be in that method, so it has to name RunServerAsync.

The existing tests already run this class as a server and client pair, which should exercise the served-request path. What a test should pin down beyond that is the tagging: for each protocol, a served request, a caller abort and an expired timeout should each give the expected message under that protocol's own tag. Enabling both protocols in one run is the most useful case, since a tag hard-coded in the shared method would show up there at once.

@@ -177,13 +177,26 @@
                 .UseKestrel(options =>
                 {
                     // One endpoint per address in HostIps, all on the same port. If the port
-                    // cannot be bound, RunAsync fails inside the try block and the failure is
-                    // reported as an error.
+                    // cannot be bound, RunAsync fails inside the try block of RunServerAsync and
+                    // the failure is reported as an error.
                     foreach (IPAddress ip in HostIps)
                         options.Listen(ip, parameters.HttpPort);
                 })
                 .Build();
 
+            await RunServerAsync(webHost, "HTTP", cancellationToken, timeoutCancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a built host until it stops and records why it stopped. The protocol name is used
+        /// as the message tag and in the failure text.
+        /// </summary>
+        private async Task RunServerAsync(
+            IWebHost webHost,
+            string protocol,
+            CancellationToken cancellationToken,
+            CancellationToken timeoutCancellationToken)
+        {
             // This is the same singleton that Startup resolves, so the first served request fires
             // StopRequested.
             var notificationFeature = webHost.Services.GetRequiredService<IWebHostLifetimeNotificationFeature>();
@@ -201,16 +214,16 @@
                 // fired, which leaves a served request as the cause. A request that lands just as
                 // the timeout fires is still reported as a timeout.
                 if (cancellationToken.IsCancellationRequested)
-                    AddAbortMessage("The server was stopped", "HTTP");
+                    AddAbortMessage("The server was stopped", protocol);
                 else if (timeoutCancellationToken.IsCancellationRequested)
-                    AddWarningMessage("The client did not request in the given timeout", "HTTP");
-                else
-                    AddSuccessMessage("Succeeded", "HTTP");
+                    AddWarningMessage("The client did not request in the given timeout", protocol);
+                else
+                    AddSuccessMessage("Succeeded", protocol);
             }
             catch (Exception ex)
             {
-                var message = "Failed to test HTTP connection";
-                AddErrorMessage($"{message}:{System.Environment.NewLine}{ex.Message}", "HTTP");
+                var message = $"Failed to test {protocol} connection";
+                AddErrorMessage($"{message}:{System.Environment.NewLine}{ex.Message}", protocol);
                 _logger.LogWarning(ex, message);
             }
         }
@@ -345,28 +358,7 @@
                 })
                 .Build();
 
-            var notificationFeature = webHost.Services.GetRequiredService<IWebHostLifetimeNotificationFeature>();
-            try
-            {
-                using var linkedCancellationTokenSource = CancellationTokenSource
-                    .CreateLinkedTokenSource(cancellationToken, timeoutCancellationToken, notificationFeature.StopRequested);
-                var ct = linkedCancellationTokenSource.Token;
-                await webHost.RunAsync(ct);
-                // Same order as the HTTP server: abort, then timeout, and otherwise success from a
-                // served request.
-                if (cancellationToken.IsCancellationRequested)
-                    AddAbortMessage("The server was stopped", "HTTPS");
-                else if (timeoutCancellationToken.IsCancellationRequested)
-                    AddWarningMessage("The client did not request in the given timeout", "HTTPS");
-                else
-                    AddSuccessMessage("Succeeded", "HTTPS");
-            }
-            catch (Exception ex)
-            {
-                var message = "Failed to test HTTPS connection";
-                AddErrorMessage($"{message}:{System.Environment.NewLine}{ex.Message}", "HTTPS");
-                _logger.LogWarning(ex, message);
-            }
+            await RunServerAsync(webHost, "HTTPS", cancellationToken, timeoutCancellationToken);
         }
     }
 }
